The callback button row only closes up when the play button is hidden. Hide the call button and its space stays blank: play and the small dial button keep their old positions and the control keeps its full width. The small dial button cannot be hidden at all.

Let hosts show or hide the small button through DialCustomButtonVisible, alongside the two existing visibility properties. AdjustSize should fit the control to whichever buttons are shown, without gaps, and a button shown again must not end up cut off. With the call button shown, today's positions and widths must stay.

The row has three buttons, but the present layout treats only one of them as optional. SetButtonSize always puts dialbutton at 3 with its full width, then branches on messageButton.Visible. AdjustSize has the same single branch. Neither asks whether dialbutton is shown, although DialButtonVisible lets a host hide it, and the small button has no visibility property at all, only DialCustomButtonEnabled.

The numbers make the gap plain. With controlwidth at 200 and a 25-pixel small button, bwidth is (200 - 34) / 2 = 83. If the host sets DialButtonVisible to false and calls AdjustSize, the hidden dial button still occupies 3–86, play lands at 89–172, the small button at 175–200, and the width stays 200. The user sees a blank strip of 89 pixels before the first visible button.

What I want for that input is play at 3–86, the small button at 89–114 and a width of 114. That is the same shape the row already takes when play is the hidden one, so the two cases become mirror images. The wide buttons keep their 83 pixels, because the existing play-hidden case shrinks the control instead of stretching the remaining button, and I see no reason for the new cases to behave differently.

The obvious small fix is another branch on dialbutton.Visible in both methods. With a third optional button that becomes eight combinations written out twice, once for positions and once for the width. I prefer to walk the buttons in order: PlaceButton positions a shown button and returns where the next one starts, and a hidden button returns the same left edge untouched. GetRowWidth adds up one gap and one width per shown button.

That sum has to reproduce the widths hosts get now. All three shown gives 86 + 86 + 28 = 200, equal to controlwidth. Dial plus small gives 86 + 28 = 114, equal to the present (200 + 25 + 3) / 2. So the two cases that already work keep their results, and the positions agree as well: 3, 89 and 175 in the first case, 3 and 89 in the second.

There is a subtler trap in what the layout reads. In Windows Forms, Visible on a child returns false whenever any ancestor is hidden, so messageButton.Visible does not distinguish a play button the host has hidden from one that merely sits in a hidden control. Under the present code a layout pass while the control is hidden collapses play to width 0 until a later pass puts it right. If I extended that test to all three buttons, such a pass would treat the whole row as empty.

So the layout should depend on what was asked for, not on what is on screen at that moment. Three private flags, all starting true, record the requested state, and the visibility setters are where they change. The getters keep returning the buttons' own Visible, since a host reading DialButtonVisible today gets the effective value and should go on getting it. DialCustomButtonVisible follows the same convention.

Order matters inside the setter. Changing a child's Visible normally triggers a layout of its container, which comes back into SetButtonSize. The flag therefore has to be stored before Visible is assigned, otherwise that nested pass would arrange the row by the old state. ShowButton takes the flag by reference and does it in that order, then runs SetButtonSize itself, which covers a change made while the control is hidden and Visible does not actually change.

Shrinking in more cases brings a risk of its own. Today, hiding only the dial button leaves the control at 200, so a host can show it again without calling AdjustSize and nothing is clipped. Once AdjustSize narrows that case to 114, the same host would get a row needing 200 pixels inside a 114-pixel control, with the small button starting at 175 and entirely out of sight.

For that reason ShowButton widens the control when a button goes from hidden to shown and the row no longer fits. It does so only on that transition: repeatedly setting an already shown button to true leaves the width alone, which matters for a control a host may have sized narrower than the row. Hiding never narrows the control by itself; that remains the job of AdjustSize. Showing play again after a shrink gains the same protection, where at present it would be clipped until AdjustSize runs.

With only the small button shown, the row is 3 + 25 = 28 pixels, where AdjustSize gives 114 now. With nothing shown it is 0, and the widening step recovers from that as soon as any button returns. Hiding just the small button leaves dial at 3–86 and play at 89–172, for a width of 172. AdjustSize still leaves the width alone while the control itself is hidden.

I deliberately leave the reporting rule of GetWidth as it is. Its comment says it reports 0 when neither dial nor play is visible, even if the small button shows. The call view passes GetWidth and GetHeight to its horizontal positioning, and it probably relies on that zero to mean there is no callback to place. Counting the small button would change that for hosts which hide both main buttons, so I only spell out that the fitted width does not alter the rule.

The comments need care because several describe the old special case. The opening summary says AdjustSize narrows the control when the play button is hidden, and the comments on AdjustSize and SetButtonSize carry worked numbers for no other hidden button. The bare 3 and 9 also become ButtonGap and three times ButtonGap, since positions and total width now have to agree on the same spacing.

A test should host the control in a shown form, set each combination of the three visibility properties, call AdjustSize and compare Width: 200 for all, 114 for either wide button with the small one, 172 for both wide ones, 28 for the small one alone. It should also hide dial, call AdjustSize, show dial again without a second call and expect 200. A last case changes visibility while the control is hidden, then shows it, calls AdjustSize and checks the same widths.

@@ -6,7 +6,8 @@
  * CallButtonCallbackControlClicked. CustomDialogChanged fires when that dialog opens and again
  * when it closes, and DialCallbackControlVisible tells which of the two happened. Button widths
  * are computed from the width captured at construction, both on every Layout event and from
- * AdjustSize, which also narrows the control when the play button is hidden. Localize should run
+ * AdjustSize, which also fits the control to the buttons that are shown. Each of the three buttons
+ * can be hidden on its own, and the ones after it move up to close the gap. Localize should run
  * before the dialog is opened, because the dialog's texts come from the strings it stores.
  */
 using System.ComponentModel;
@@ -46,6 +47,20 @@
         /// is computed from it.
         /// </summary>
         private int controlwidth;
+
+        /// <summary>
+        /// Pixels left free before each button in the row.
+        /// </summary>
+        private const int ButtonGap = 3;
+
+        /// <summary>
+        /// Which buttons the host has asked to show. The layout reads these instead of the buttons'
+        /// Visible, which is also false while the control or one of its parents is hidden.
+        /// </summary>
+        private bool dialButtonShown = true;
+        private bool messageButtonShown = true;
+        private bool dialCustomButtonShown = true;
+
         /// <summary>
         /// These texts are handed to the dialog when it opens; they stay null until Localize runs.
         /// </summary>
@@ -79,13 +94,22 @@
         public bool DialButtonVisible
         {
             get { return dialbutton.Visible; }
-            set { dialbutton.Visible = value; }
+            set { ShowButton(dialbutton, ref dialButtonShown, value); }
         }
 
         public bool MessageButtonVisible
         {
             get { return messageButton.Visible; }
-            set { messageButton.Visible = value; }
+            set { ShowButton(messageButton, ref messageButtonShown, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the small button that opens the dialog for typing a number by hand.
+        /// </summary>
+        public bool DialCustomButtonVisible
+        {
+            get { return dialCustomButton.Visible; }
+            set { ShowButton(dialCustomButton, ref dialCustomButtonShown, value); }
         }
 
         public void ClickDialButton()
@@ -173,6 +197,7 @@
         /// <summary>
         /// Reports 0 when the control is hidden or when neither the dial nor the play button is
         /// visible, even if the small dial button still shows; GetHeight follows the same rule.
+        /// This holds even though AdjustSize can fit the control to the small button alone.
         /// </summary>
         public int GetWidth()
         {
@@ -201,22 +226,36 @@
         }
 
         /// <summary>
-        /// With the play button hidden, the control shrinks to hold just the dial button and the
-        /// small button: with controlwidth 200 and a 25-pixel small button, (200 + 25 + 3) / 2 =
-        /// 114. When the control is hidden, its width is left alone and only the buttons are
-        /// rearranged.
+        /// Fits the control to the buttons that are shown: with controlwidth 200 and a 25-pixel
+        /// small button, 200 for all three, 114 for one wide button and the small one, and 172 for
+        /// the two wide buttons alone. When the control is hidden, its width is left alone and only
+        /// the buttons are rearranged.
         /// </summary>
         public void AdjustSize()
         {
             if (this.Visible)
             {
-                if (!this.messageButton.Visible)
+                this.Width = GetRowWidth();
+            }
+            SetButtonSize();
+        }
+
+        /// <summary>
+        /// Records the requested state before touching Visible, because that assignment can raise
+        /// Layout, which already has to see the new state. A button that reappears widens the
+        /// control if the row no longer fits; hiding a button never narrows it, AdjustSize does.
+        /// </summary>
+        private void ShowButton(ContactCenterButton button, ref bool shown, bool value)
+        {
+            bool reappears = value && !shown;
+            shown = value;
+            button.Visible = value;
+            if (reappears)
+            {
+                int rowWidth = GetRowWidth();
+                if (this.Width < rowWidth)
                 {
-                    this.Width = (this.controlwidth + this.dialCustomButton.Width + 3) / 2;
-                }
-                else
-                {
-                    this.Width = this.controlwidth;
+                    this.Width = rowWidth;
                 }
             }
             SetButtonSize();
@@ -248,28 +287,63 @@
         }
 
         /// <summary>
-        /// Splits controlwidth into two equal buttons plus the small button, with 3-pixel gaps: for
-        /// 200 and 25, bwidth = (200 - 34) / 2 = 83, giving dial 3–86, play 89–172 and the small
-        /// button 175–200. With play hidden, play collapses to width 0 and the small button follows
-        /// the dial button at 89.
+        /// Width of the dial and the play button: controlwidth less the small button and three
+        /// gaps, split in two. For 200 and 25 that is (200 - 34) / 2 = 83. It does not depend on
+        /// which buttons are shown, so hiding one never stretches the others.
+        /// </summary>
+        private int GetWideButtonWidth()
+        {
+            return (this.controlwidth - (this.dialCustomButton.Width + 3 * ButtonGap)) / 2;
+        }
+
+        /// <summary>
+        /// Right edge of the last shown button, or 0 when no button is shown.
+        /// </summary>
+        private int GetRowWidth()
+        {
+            int width = 0;
+            if (this.dialButtonShown)
+            {
+                width += ButtonGap + GetWideButtonWidth();
+            }
+            if (this.messageButtonShown)
+            {
+                width += ButtonGap + GetWideButtonWidth();
+            }
+            if (this.dialCustomButtonShown)
+            {
+                width += ButtonGap + this.dialCustomButton.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Lines up the shown buttons from the left in the order dial, play, small button. For 200
+        /// and 25, all three give dial 3–86, play 89–172 and the small button 175–200; with either
+        /// wide button hidden, the other one takes 3–86 and the small button follows at 89.
         /// </summary>
         private void SetButtonSize()
         {
-            int bwidth = (this.controlwidth - (this.dialCustomButton.Width + 9)) / 2;
-            this.dialbutton.Left = 3;
-            this.dialbutton.Width = bwidth;
-            if (this.messageButton.Visible)
-            {
-                this.messageButton.Left = this.dialbutton.Right + 3;
-                this.messageButton.Width = bwidth;
-                this.dialCustomButton.Left = this.messageButton.Right + 3;
-            }
-            else
-            {
-                this.messageButton.Left = 3;
-                this.messageButton.Width = 0;
-                this.dialCustomButton.Left = this.dialbutton.Right + 3;
-            }
+            int bwidth = GetWideButtonWidth();
+            int left = ButtonGap;
+            left = PlaceButton(this.dialbutton, this.dialButtonShown, left, bwidth);
+            left = PlaceButton(this.messageButton, this.messageButtonShown, left, bwidth);
+            PlaceButton(this.dialCustomButton, this.dialCustomButtonShown, left, this.dialCustomButton.Width);
+        }
+
+        /// <summary>
+        /// Places one button and returns the left edge for the next; a hidden button keeps its
+        /// bounds and takes no room.
+        /// </summary>
+        private int PlaceButton(ContactCenterButton button, bool shown, int left, int width)
+        {
+            if (!shown)
+            {
+                return left;
+            }
+            button.Left = left;
+            button.Width = width;
+            return button.Right + ButtonGap;
         }
 
         /// <summary>
